The recent results on the player profile card depend too much on a tidy battle log. The card is meant to show at most ten results, but a log of twelve or more entries defeats the limit and every result is drawn. One unreadable entry, or one with an unknown rank, also hides every result after it, and an unknown rank leaves a stray row object behind. Please make the card show the last ten readable results in log order, numbered consecutively. Each unreadable entry should cost only its own row and be reported in the log. Tidy logs of up to eleven entries must look as they do today.

The recent results section turns a comma-separated string of "rankId_result" entries into cloned PlayHistory rows. It does this in two stages inside Initialize: first it tries to cut the split array down to ten slots, then it loops over whatever array it has, parsing and drawing in the same pass. Both stages sit in their own try block with a bare catch that logs an error. Both have a fault that shows up with quite ordinary input.

The limit is the more visible fault. When there are more than ten non-empty entries, the code makes a ten-slot array, skips index 0 and copies the entry at index i to slot i - 1. That only works when there is exactly one entry too many. With eleven plain entries the last write goes to slot 9, which is fine. With twelve, the loop reaches i = 11 and writes to slot 10, which does not exist.

That exception is caught and logged, but the assignment that replaces spritStrings comes after the copy loop, so it never runs. The drawing loop then receives the full split array. The result is the opposite of what is intended: the further the log is over the limit, the more rows appear. Twelve entries give twelve rows and thirty give thirty, on a card that is laid out, as far as the ten-slot array tells me, for ten.

Empty entries make it slightly worse. Index 0 is skipped by position, not because it holds the first real entry. A log that starts with a comma and then has eleven entries splits into twelve strings, index 0 being the empty one. The copy again reaches slot 10 and fails, so all eleven rows are drawn. Counting valid entries in one loop and trimming by raw index in another is the root of this.

The second fault is in the drawing loop. int.Parse on a malformed part, or a missing part after the underscore, throws out of the whole loop, because the try encloses the loop and not the single entry. Take "12_0,x_1,8_1", with 12 and 8 as valid ranks. Today the first row is drawn, "x" throws, and the perfectly good third entry is lost. One bad entry near the start can leave the card almost without results.

A rank number that parses but lies outside MyPageData.RankMaster is a little nastier. The lookup happens after Instantiate and after the clone has been given the template's parent, but before playHistoryList.Add. So the clone exists in the hierarchy and nothing in the list refers to it. Cleanup between calls probably goes by that list, in which case the stray object stays for the life of the card, and each further Initialize with the same log leaves another.

I could patch the copy loop by computing a proper start offset, and move the try inside the drawing loop. That fixes the symptoms, but it leaves the two stages disagreeing about what counts as an entry: the trimming would count malformed entries that the drawing later drops, so a card could show nine results although a tenth readable one is in the log. I prefer to separate reading from drawing altogether.

So ParseBattleLog takes the raw string and returns a list of BattleLogEntry values, each holding a finished rank label and a result code. It passes over empty strings silently, as today, and wraps the reading of each remaining entry in its own try. The entry joins the list only as the last step in that try, so anything that throws leaves nothing half-built. The RankMaster lookup belongs in there too, which means an unknown rank is rejected before any object is created.

The limit is applied last, on the readable entries, by removing the surplus from the front of the list. Keeping the end of the log follows the present choice: the code already drops index 0 when there is one entry too many, so the log is most likely written oldest first. PlayHistoryMax names the ten. For twelve good entries, the two at the front go and the remaining ten are drawn in the same order as in the log.

With the new reading, "12_0,x_1,8_1" gives two entries: rank 12 with code 0 and rank 8 with code 1, plus one logged error for the middle one. If the middle entry is "999_1" and 999 is outside RankMaster, the outcome is the same, and no stray clone is made. A log in which nothing is readable gives an empty list, so the drawing loop does not run and the card simply has no rows.

One case changes in a way worth stating. With eleven entries of which one is unreadable, the present code first drops index 0 and then stops at the bad one. Now the bad one is left out first, ten remain, and all ten are shown, including the first. That fits the wish for the last ten readable results. For eleven good entries the outcome is exactly today's: the first is dropped and ten rows appear.

The drawing loop keeps its own try and catch. Setting up a clone calls PlayHistory.Initialize, and a failure there should still not prevent the rest of the profile from being filled in. Rows keep being named by loop index, but that index now counts drawn entries. For a log without empty entries the names are as before; with a gap in the log they become consecutive where they used to skip a number. I still have to check that nothing looks rows up by those names.

The error text for an unreadable entry stays "戦績の描画エラー", but it can now appear once per bad entry instead of once per call, since reading carries on. The "戦績の個数エラー" message has no remaining cause, because trimming the list cannot run out of range. The callers in OnlineGameController and RankingManager only pass a dto and a few flags to Initialize, so they need no change, and playHistoryOriginal stays the template under the same name.

A test should pin down the boundaries: ten, eleven and twelve good entries give ten rows each, with the first row being the first, second and third log entry respectively. It should also cover a leading comma before eleven entries, a malformed entry in the middle, an entry with no underscore, and an out-of-range rank. For the last one, counting the children of the template's parent matters as much as counting rows, because that is where the stray clone shows today.

@@ -1,7 +1,8 @@
 /*
  * Fills a player profile card from an OnlineDto. It shows the name, a rank label from
  * MyPageData.RankMaster (Japanese, or English for any other language), rate, match and win counts,
- * win percentage and win streak. It also shows recent results cloned from a PlayHistory template,
+ * win percentage and win streak. It also shows recent results cloned from a PlayHistory template
+ * (the last ten readable entries of the battle log, in log order),
  * an avatar cloned from the MyPageData prefab, an optional CustomRank badge and a favoured tactic
  * from SenkeiData. Initialize can run repeatedly on one card: playHistoryList and avatarItem carry
  * the previous rows and avatar, which are destroyed before new ones are built. A null dto gives a
@@ -25,6 +26,14 @@
     [SerializeField] private Text tacticsText;
     [SerializeField] private PlayHistory playHistoryOriginal;
     private List<PlayHistory> playHistoryList;
+    // Most result rows the card shows at once.
+    private const int PlayHistoryMax = 10;
+    // One readable entry of the battle log: the rank label and the PlayHistory result code.
+    private struct BattleLogEntry
+    {
+        public string rankString;
+        public int result;
+    }
     [SerializeField] private Image iconOriginal;
     private List<Image> iconImageList;
     [SerializeField] private CustomRank customRank;
@@ -152,71 +161,27 @@
             playHistoryList = new List<PlayHistory>();
         }
 
-        // The log holds comma-separated "rankId_result" entries. For example, "12_0,8_1" gives
-        // rank 12 with code 0 and rank 8 with code 1.
+        // ParseBattleLog leaves out what it cannot read, so one bad entry costs only its own row.
         if(!string.IsNullOrEmpty(battleLog))
         {
             if(playHistoryList == null || playHistoryList.Count == 0)
             {
                 playHistoryList = new List<PlayHistory>();
-                char style = ',';
-                char underBar = '_';
-                string[] spritStrings = battleLog.Split(style);
+                List<BattleLogEntry> entries = ParseBattleLog(battleLog);
+
+                // An exception while drawing stops the loop, keeps the rows already added, and
+                // logs an error.
                 try
                 {
-                    int validLength = 0;
-                    for(int i = 0;i < spritStrings.Length;i++)
+                    for (int i = 0; i < entries.Count; i++)
                     {
-                        if (string.IsNullOrEmpty(spritStrings[i]))
-                        {
-                            continue;
-                        }
-                        validLength++;
-                    }
-                    // With more than ten non-empty entries, index 0 is skipped and later entries
-                    // are copied to slot i-1 of a ten-slot array. An exception here is caught and
-                    // logged, and the untrimmed array is then used.
-                    if (validLength > 10)
-                    {
-                        string[] strings = new string[10];
-                        for (int i = 1; i < spritStrings.Length; i++)
-                        {
-                            if (string.IsNullOrEmpty(spritStrings[i]))
-                            {
-                                continue;
-                            }
-                            strings[i - 1] = spritStrings[i];
-                        }
-                        spritStrings = strings;
-                    }
-                }
-                catch
-                {
-                    Debug.LogError("戦績の個数エラー");
-                }
-
-                // The first underscore part is the RankMaster index and the second is the
-                // PlayHistory result code. A parse or index exception stops the loop, keeps the
-                // rows already added, and logs an error.
-                try
-                {
-                    for (int i = 0; i < spritStrings.Length; i++)
-                    {
-                        if(string.IsNullOrEmpty(spritStrings[i]))
-                        {
-                            continue;
-                        }
-                        string[] strings = spritStrings[i].Split(underBar);
-                        int rankId = int.Parse(strings[0]);
-                        int result = int.Parse(strings[1].ToString());
                         // Each clone takes the template's parent, scale and local position, and is
-                        // named by its index in the split array.
+                        // named by its index among the drawn entries.
                         PlayHistory ph = Instantiate(playHistoryOriginal);
                         ph.transform.parent = playHistoryOriginal.transform.parent;
                         ph.transform.localScale = playHistoryOriginal.transform.localScale;
                         ph.transform.localPosition = new Vector3(playHistoryOriginal.transform.localPosition.x, playHistoryOriginal.transform.localPosition.y, playHistoryOriginal.transform.localPosition.z);
-                        string rankString = (Language.NowLanguage == Language.LANGUAGE.Japanese) ? MyPageData.RankMaster[rankId].rankString : MyPageData.RankMaster[rankId].rankStringEN;
-                        ph.Initialize(rankString, result);
+                        ph.Initialize(entries[i].rankString, entries[i].result);
                         ph.gameObject.SetActive(true);
                         ph.name = i.ToString();
 
@@ -291,6 +256,45 @@
     }
 
     /// <summary>
+    /// Reads comma-separated "rankId_result" entries, in log order. For example, "12_0,8_1" gives
+    /// rank 12 with code 0 and rank 8 with code 1. Empty entries are passed over, unreadable ones
+    /// are logged and left out, and only the last PlayHistoryMax of the rest are returned.
+    /// </summary>
+    List<BattleLogEntry> ParseBattleLog(string battleLog)
+    {
+        List<BattleLogEntry> entries = new List<BattleLogEntry>();
+        char comma = ',';
+        char underBar = '_';
+        string[] entryStrings = battleLog.Split(comma);
+        for (int i = 0; i < entryStrings.Length; i++)
+        {
+            if (string.IsNullOrEmpty(entryStrings[i]))
+            {
+                continue;
+            }
+            // The rank label is looked up here, so an unknown rank is rejected before a row exists.
+            try
+            {
+                string[] strs = entryStrings[i].Split(underBar);
+                int rankId = int.Parse(strs[0]);
+                BattleLogEntry entry = new BattleLogEntry();
+                entry.result = int.Parse(strs[1]);
+                entry.rankString = (Language.NowLanguage == Language.LANGUAGE.Japanese) ? MyPageData.RankMaster[rankId].rankString : MyPageData.RankMaster[rankId].rankStringEN;
+                entries.Add(entry);
+            }
+            catch
+            {
+                Debug.LogError("戦績の描画エラー");
+            }
+        }
+        if (entries.Count > PlayHistoryMax)
+        {
+            entries.RemoveRange(0, entries.Count - PlayHistoryMax);
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Scans SenkeiData.SenkeiDataString from index 1. Each entry is "names_type", where names is a
     /// comma list indexed by the numeric value of Language.NowLanguage. The first entry whose type
     /// equals id sets the text, and no match leaves it empty. Any parse or index exception is
